The multiplier of a countable currency list only reaches the currencies that are in the list at the moment it is set. If the list is filled with further currencies afterwards, or the multiplier is set while the list is still empty, the new entries silently miss it, so one receipt can mix positive and negative counting. The list should keep the multiplier it was given and use it for currencies it loads later. It should also be possible to read that multiplier and to supply it when creating the list. Lists that never get a multiplier must behave as they do today.

SetMultiplier walks over Items and hands pInput to the Units of every currency view model it finds there. Nothing in the method keeps the value. Once the loop is done, the list itself no longer knows which multiplier it was asked to use, and if there are no items at the time of the call, the call leaves no trace whatsoever.

That matters because SetValues is public and builds view models of its own. For each CountableCurrency in the model it creates a CountableCurrencyVM with this list as owner and adds it to whatever is already there. It has no multiplier to give them, so the result depends on the order of two public calls. Filling first and setting the multiplier second works; the other way round does not, and nothing tells the caller so.

Take an empty list on which SetMultiplier(-1) is called, followed by SetValues with a model of two currencies. Under the present lines the loop in SetMultiplier has nothing to visit, and the two view models created afterwards never receive -1. Under the new lines the list holds -1 in Multiplier, and each of the two has Units.SetMultiplier(-1) called on it right after it is added. If the list already holds one currency when -1 is set and then loads a second, today the first counts negatively while the second keeps whatever its units start with; with the change both are given -1.

The core of the solution is that the list owns the value. I add a Multiplier property with a private setter, so SetMultiplier stays the one public way to change it on an existing list and nobody can alter the stored number without the items following. It is a nullable int because "never set" has to be distinguishable from any number. Defaulting to 1 would look simpler, but then every SetValues call would push a multiplier into the units even for callers that never asked for one, and I do not want to touch those lists.

One alternative is to leave the class alone and expect callers to repeat SetMultiplier after every SetValues. That keeps the trap in place and obliges each caller to remember a number that belongs to the list. Another is to pass the multiplier as an extra argument to SetValues, but this still loses the value between calls. Reading it back from the first item's units would fail for exactly the empty list that causes part of the trouble.

Supplying the value at creation needs its own constructor, since the existing one runs SetValues immediately. The new overload takes pModel and pMultiplier and assigns Multiplier before it calls SetValues, so the view models built there are covered on the first pass. The one-argument constructor keeps its signature and body; for it Multiplier is still null while SetValues runs, so the new step does nothing.

Both loops should apply the value in the same way, so I put that step in a small private method, ApplyMultiplier, which does nothing while Multiplier is null. In SetValues I call it after the Add rather than before. CountableCurrencyVM reports counting through Owner.OnAnythingCounted, and it is possible that changing a multiplier triggers such a report; I still have to check that. If it does, a listener should find the currency already in the list when it is told about it.

Zero needs a decision. The unit list maps 0 to 1, as the comment at that call says, and the list passes the number on unchanged. I keep it that way and store the number as given, so Multiplier reads 0 after SetMultiplier(0) while the units work with 1. Normalising here as well would put the same rule in two places. The property's comment says that it holds the value as passed, so a reader is not misled.

For existing callers, the visible difference is limited to SetValues after an earlier SetMultiplier: the currencies loaded then now get the remembered value. A caller that already repeats SetMultiplier afterwards ends up with the value it passes last, because that call still visits every item and replaces the stored number. A currency view model put into the list directly through Add, without SetValues, is not covered until the next SetMultiplier call, and I state that in the property's comment instead of promising more.

Tests should pin the order independence first: SetMultiplier(-1) before SetValues and after it must leave the units of all currencies with the same multiplier. Next comes a second SetValues on a filled list, where old and new entries must agree. The two-argument constructor with -1 should match the one-argument constructor followed by SetMultiplier(-1). Finally, a list that never receives a multiplier must report null, and SetMultiplier on an empty list must be readable through Multiplier straight away.

@@ -55,6 +55,19 @@
             this.SetValues(pModel);
         }
 
+        /// <summary>
+        /// Creates the list with a multiplier that is applied to all currencies of the model
+        /// and to those loaded later through SetValues.
+        /// </summary>
+        /// <param name="pModel"></param>
+        /// <param name="pMultiplier">The multiplier, see SetMultiplier</param>
+        public CountableCurrencyListVM(CountableCurrencyList pModel, int pMultiplier)
+        {
+            // Has to be known before SetValues builds the view models.
+            this.Multiplier = pMultiplier;
+            this.SetValues(pModel);
+        }
+
         #endregion
 
         #region DtoProperties
@@ -66,12 +79,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The multiplier as it was last passed to this list, or null if none was ever set.
+        /// SetValues applies it to the currencies it loads. A view model that is put into the
+        /// list directly through Add only gets it with the next call of SetMultiplier.
+        /// </summary>
+        public int? Multiplier { get; private set; }
+
+        #endregion
+
 
         #region ControlMethods
 
         /// <summary>
         /// Set the values for this class to reference an existing dto object
         /// and rebuild the "list of lists" structure nested concept.
+        /// A multiplier that was set before is applied to the newly loaded currencies as well.
         /// </summary>
         /// <param name="pModel"></param>
         public void SetValues(CountableCurrencyList pModel)
@@ -90,6 +115,10 @@
                 // Appended to any existing items. Each currency view model gets this list as its
                 // owner.
                 this.Add(viewModel);
+
+                // Applied after adding, so that the currency is already part of this list if the
+                // new multiplier leads to a notification.
+                this.ApplyMultiplier(viewModel);
             }
         }
 
@@ -123,17 +152,34 @@
         /// Set the multiplier for all items in this list. 
         /// </summary>
         /// <param name="pInput">The mulitplier (positiv, negativ valid)
+        /// It is remembered for currencies that are loaded later through SetValues.
         /// </param>
         public void SetMultiplier(int pInput)
         {
+            // Remembered even if the list is still empty.
+            this.Multiplier = pInput;
+
             if (this.Items != null)
             {
                 foreach(CountableCurrencyVM countableCurrencyVm in this.Items)
                 {
-                    // The value is passed on unchanged; the unit list maps 0 to 1 and keeps
-                    // negative values.
-                    countableCurrencyVm.Units.SetMultiplier(pInput);
+                    this.ApplyMultiplier(countableCurrencyVm);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hand the remembered multiplier to the units of one currency.
+        /// Does nothing as long as no multiplier was set.
+        /// </summary>
+        /// <param name="pCurrency"></param>
+        private void ApplyMultiplier(CountableCurrencyVM pCurrency)
+        {
+            if (this.Multiplier.HasValue)
+            {
+                // The value is passed on unchanged; the unit list maps 0 to 1 and keeps
+                // negative values.
+                pCurrency.Units.SetMultiplier(this.Multiplier.Value);
             }
         }
 
